The number of hops a thrown bomb makes before it explodes is fixed in code, and a bomb thrown again explodes after its first hop. Make the hop count adjustable on the prefab, defaulting to two, and have every throw make the full count.

Today the blast is tied to a literal: when a hop finishes, Update compares SpringCount with 1, explodes on a match and otherwise increments. A fresh bomb therefore always explodes on its second hop, and tuning that means changing code. The count also belongs to the object rather than to the throw. Init clears mMovingTime, Complete and mCompletePercent but leaves SpringCount alone, and the blast branch does not touch it either. The bombs come from a storage set up with 5 objects, so they are probably reused, and a reused one starts its next throw with SpringCount already at 1. An adjustable hop count would mean little if only the first throw honoured it, so the setting and the per-throw count belong together.

I want the setting to be a public field, HopsBeforeBlast, initialised to 2. The skill code calls Init with no arguments, so a required parameter would break it, and hop count is a property of the bomb prefab more than of the caller. A prefab saved without this field should pick up the initial value of 2. SpringCount goes back to 0 in Init and is incremented as each hop finishes, before the comparison, so it simply means hops finished in this throw and the else branch is no longer needed.

Take a starting height of 180. A fresh bomb now rises 180, then 90, then explodes, and with the default it still does. Thrown again, the same object explodes today right after the 180 hop; with the reset it makes both hops. With the field at 3 it rises 180, 90 and 45 and explodes after the third hop, about 1.8 scaled seconds in. A larger count also delays the blast and probably carries it further forward, which whoever tunes it should expect.

Comparing with >= rather than equality means 0 or a negative value explodes after the first hop instead of bouncing forever, and lowering the value mid-flight is safe too. A test should pin the default at two hops, a second Init on the same object giving two hops again, a setting of 3 giving three, and 0 giving one. The comments that describe the old condition have to follow.

@@ -2,7 +2,7 @@
  * Animates a thrown bomb that bounces forward and then explodes. Init must run before the first
  * Update, since it takes the start position, the forward speed and a random arc height, all scaled
  * by the field size. Update advances a 0.6-second hop scaled by the game speed and halves the
- * height after each hop. The hop that ends with SpringCount at 1 plays the blast effect, calls
+ * height after each hop. The last of HopsBeforeBlast hops plays the blast effect, calls
  * DM.FireBomb and deactivates the object. Shoot is a separate coroutine that moves the object to a
  * fixed world point over a given time.
  */
@@ -44,10 +44,17 @@
 		DM = DataManager.instance;
 	}
 	
+	/// <summary>
+	/// Number of hops in one throw. The bomb explodes when the last one lands, and a value below 1
+	/// acts as 1.
+	/// </summary>
+	public int HopsBeforeBlast = 2;
+	
 	public void Init()
 	{
 		m_transform = transform;
 		mMovingTime = 0;
+		SpringCount = 0;
 		Complete = false;
 		mCompletePercent = 0;
 		FixedPos = m_transform.localPosition;
@@ -91,23 +98,20 @@
 		
 		
 		// Each hop that finishes resets the timer and halves the height, so with a height of 180
-		// the next hop rises 90. Starting from a SpringCount of 0, the second hop to finish is the
-		// one that explodes.
+		// the next hop rises 90. SpringCount holds the hops finished in this throw, and the hop
+		// that brings it to HopsBeforeBlast is the one that explodes.
 		if(mCompletePercent >= 1)
 		{
 			mMovingTime = 0;
 			mHeight /= 2;
-			if(SpringCount == 1)
+			SpringCount++;
+			if(SpringCount >= HopsBeforeBlast)
 			{
 				Complete = true;
 				EffectManager.instance.Play(DefineEnum.EffectType.BombEffect, new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z), new Vector3(50f, 50f, 50f), 1f);
 				DM.FireBomb();
 
 				this.gameObject.SetActive(false);
-			}
-			else
-			{
-				SpringCount++;
 			}
 		}
 
